Calibration treats a blob as a dot only when its size is within a fixed factor of two of the usual dot. Grids with uneven printing or stubborn stains need a looser or tighter limit. Let callers set it through a DotSizeTolerance property on Calibration, rejecting values that cannot work and keeping today's result by default.

In filterNeeded the usual size is the middle value of the sorted trace counts, and a trace goes into badTraces only when its count times 2 is above that and its own count is below twice that. Despite its name, badTraces therefore holds the traces that pass. The factor 2 is written into the condition, so someone whose dots vary more, or whose stains are close to dot size, has no way to move the limit.

I make the factor a settable property on Calibration, with 2 as its starting value. Callers already configure an instance in an object initializer, as the tests do with ThresholdOverride, so a property fits that habit and leaves the constructor and the signature of filterNeeded alone. One factor for both sides keeps the present symmetry; separate lower and upper limits would be more to explain for little gain. I choose double because the counts are integers and doubling them stays exact, so the default decides the same way as the integer arithmetic does for any realistic count.

Take a usual count of 40. A blob of 85 points fails today because 85 is not below 80, and one of 15 fails because 30 is not above 40. With a tolerance of 3 both pass: 85 is below 120 and 45 is above 40. Going the other way, a blob of 60 passes today, while a tolerance of 1.3 drops it because the upper limit becomes 52. The return value follows from the counts, so a loose enough setting makes the method report that no filter is needed, and the caller then builds the map from all the traces.

The comparisons are strict, so at a factor of 1 even a dot of exactly the usual size fails and nothing is left; below 1 it is no better. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than 1, phrased so that NaN is refused too. Positive infinity is allowed and simply switches the size filter off. Tests should pin the default of 2, the refusal of 1 and NaN, and a grid with one oversized blob that is dropped by default and kept with a larger tolerance.

@@ -23,6 +23,23 @@
         /// How many source pixels one pixel of the working image stands for.
         /// </summary>
         private float workScale = 1;
+
+        private double dotSizeTolerance = 2;
+
+        /// <summary>
+        /// The factor by which the size of a blob (its traced points) may differ from the usual dot,
+        /// up or down, before it is left out of the grid. Must be greater than 1.
+        /// </summary>
+        public double DotSizeTolerance
+        {
+            get { return dotSizeTolerance; }
+            set
+            {
+                if (!(value > 1))
+                    throw new System.ArgumentOutOfRangeException("value", "The dot size tolerance must be greater than 1.");
+                dotSizeTolerance = value;
+            }
+        }
 
         private void ResizeBitmap(EditableBitmap bmp, Size size, out EditableBitmap target)
         {
@@ -69,7 +86,7 @@
                 return false;
             }
             int usual = traces.Select(trace => trace.Count).OrderBy(count => count).ElementAt(traces.Count / 2);
-            badTraces = traces.Where(trace => trace.Count * 2 > usual && trace.Count < usual * 2).ToList();
+            badTraces = traces.Where(trace => trace.Count * dotSizeTolerance > usual && trace.Count < usual * dotSizeTolerance).ToList();
             return badTraces.Count < traces.Count;
         }
 
